When another artifact is chosen as the center one, its model vanishes from its side anchor and fades in at the center, so it is hard to see which artifact was picked. The chosen model should travel from its old place to the center while it fades in.

SetSwitchCenterPos_Index swaps the chosen model into slot 0 and then places every model again, so each takes its new anchor at once. Update only works on color: it lowers _move_rate from 1 to 0 over half a second and derives brightness and alpha from it. Nothing ties the model fading in at the center to the one that stood at the side a frame earlier. The hero info view switches by index, so it gets the new motion without any change.

Just before the placement loop the chosen model should still stand at its old anchor. Assigning its parent to the center anchor keeps the world placement, so its local position and scale then describe the old place as seen from the center. I read those two values, let the loop run for anchors and colors, and put them back. This also handles anchors of different size, which comparing positions alone would miss. Restoring them right away, not in the next Update, avoids a frame with the model already at the center.

In Update I could blend from a stored start, but that start would need resetting whenever new models are loaded. Instead I shrink whatever offset is left by the ratio of the new rate to the previous one. A model with no offset and unit scale stays put. The division is safe because the branch requires a rate above zero, and a clamped rate of 0 gives a ratio of 0, which lands exactly on zero position and unit scale.

Take a chosen model that starts at local (-2, 0, 0) with scale 0.5. Today it is at (0, 0, 0) with full scale immediately. With the slide, after 0.1 s the rate is 0.8 and it is at (-1.6, 0, 0) with scale 0.6; after another 0.1 s the ratio is 0.75, giving (-1.2, 0, 0) and 0.7. Passing index 0 mid-slide keeps the current offset and carries on from there. The former center still jumps to its side anchor, and I leave rotation alone. A test should pin the start placement, a midpoint and the exact end, plus a single step longer than half a second. It should also confirm that placing the center model sets the rate back to 1, since the slide relies on that.

@@ -141,10 +141,21 @@
 			_item_key[0] = _item_key[index];
 			_item_key[index] = key;
 
+			// Changing the parent keeps the world placement, so these values describe the old
+			// place of the chosen model as seen from the center anchor.
+			Transform center = _go_render_object[0].transform;
+			center.parent = _local_transform[0];
+			Vector3 start_pos = center.localPosition;
+			Vector3 start_scale = center.localScale;
+
 			// Every model is placed again so that each takes its new anchor and color.
 			for(int i = 0; i < _go_render_object.Length ; i++) {
 				SetObjectPos(_go_render_object[i],i);
 			}
+
+			// The chosen model goes back to its old place; Update slides it to the center.
+			center.localPosition = start_pos;
+			center.localScale = start_scale;
 		}
 	}
 
@@ -157,8 +168,16 @@
 				// The fade lasts half a second. Example: after 0.1 s the rate is 0.8, so the color
 				// is 80% of the way from white to black, with alpha 0.2; at 0 the model is opaque
 				// white.
+				float prev_rate = _move_rate;
 				_move_rate -= Time.deltaTime*2.0f;
 				_move_rate = _move_rate < 0.0f ? 0.0f : _move_rate;
+
+				// The offset left from the center shrinks in step with the fade and ends at zero.
+				float remain = _move_rate / prev_rate;
+				Transform center = _go_render_object[0].transform;
+				center.localPosition = Vector3.Lerp(Vector3.zero, center.localPosition, remain);
+				center.localScale = Vector3.Lerp(Vector3.one, center.localScale, remain);
+
 				Color new_color = Color.Lerp(Color.white, Color.black, _move_rate);
 				new_color.a = 1.0f-_move_rate;
 
